Aiming only works with a mouse. Every frame the player reads the mouse position and turns it into an aim direction, so a gamepad player has no way to point the weapon or choose a shooting direction. On a setup with no mouse attached, the mouse lookup fails outright.

I'd like an optional stick-style aim binding that can be assigned in the inspector. When the stick is held past a small deadzone, it should drive the weapon rotation and the shot direction. Mouse aiming must keep working exactly as today for players who never touch the stick. Releasing the stick should not snap the aim back to wherever the idle mouse cursor happens to be.

Right now `Update` builds the aim in three steps. It converts `Mouse.current.position` into world space with `Camera.main.ScreenToWorldPoint`, subtracts `rb.position`, and stores the result in `aimDirection`. Two things consume that vector: the weapon rotation, which uses `Atan2` minus 90 degrees, and `ps.Shoot(aimDirection.normalized)` while attack is held. Nothing else feeds the aim, so the mouse is the only way to aim. If `Mouse.current` is null because no mouse device exists, the position read throws every frame. That stops the rest of `Update` too, including the enemy check and chest interaction.

What I want is a second source of aim: a Vector2 action, usually bound to a right stick. It should sit next to the existing move and attack references. A stick reports a direction relative to the player, not a screen position, so its value can be used as `aimDirection` directly. Nothing needs projecting. The existing code already normalizes before shooting and only needs the angle for rotation, so the stick's magnitude doesn't matter once it is past the deadzone.

The simplest version would be "stick if held, else mouse". That has an ugly edge. When a gamepad player lets go of the stick, the aim would jump to the untouched mouse cursor. The weapon would spin toward some arbitrary point and the next shot would go there. To avoid this, I track which device aimed last. Holding the stick past the deadzone sets a `usingStickAim` flag. Only actual mouse movement, a non-zero `Mouse.current.delta`, clears it. While the flag is set and the stick is idle, I keep the previous `aimDirection`, so the weapon stays pointed where the stick left it. A mouse player never sets the flag, so their path is identical to today's.

I also considered a "last used device" approach through control schemes. That depends on how the input actions asset is organised, and this class only holds individual action references. A flag local to aiming is smaller and keeps the decision where it is used.

The new reference must be optional. The scene builder adds `PlayerController` with `data`, `animator`, `weapon` and `Enemy` and probably never sets an aim action. So `OnEnable`, `OnDisable` and the read itself check for null before touching it. With no aim action assigned, the stick branch is skipped, the flag stays false, and the mouse branch computes exactly `mouseWorldPos - rb.position` as before. The deadzone is a serialized float defaulting to 0.2. I compare squared magnitudes to avoid a square root.

I move the aim computation into a small method before `FixedUpdate`, and `Update` just assigns its result. The two existing comments about the orthographic depth and measuring from the rigidbody centre still describe the mouse path, so they move into the method with it. The comment left in `Update` says the aim comes from the stick when held and otherwise from the mouse. When neither source gives anything, for example no mouse device and an idle stick, the method returns the current `aimDirection`. That replaces today's exception with holding the last aim.

Two examples. With no aim action and the mouse at world (3, 4) and the rigidbody at (0, 0), today's aim is (3, 4) and the new code gives the same (3, 4). With an aim action whose stick reads (0, 1), the squared magnitude of 1 exceeds 0.04. The aim becomes (0, 1), and the weapon angle is Atan2(1, 0) in degrees minus 90, which is 0. If the stick then reads (0.1, 0.1), the squared magnitude of 0.02 is under 0.04, so it counts as idle. If the mouse hasn't moved, the aim stays (0, 1) rather than jumping to the cursor.

A test should pin down a few cases. With no aim action, the aim equals the mouse offset from `rb.position`. A stick past the deadzone overrides a stationary mouse. A stick inside the deadzone is ignored. After stick aiming, the aim holds until the mouse moves, and then it returns to the cursor.

@@ -27,6 +27,11 @@
     [Header("Input Actions")]
     [SerializeField] private InputActionReference moveAction;
     [SerializeField] private InputActionReference attackAction;
+    // Optional stick-style aim (e.g. right stick). Leave empty for mouse-only aiming.
+    [SerializeField] private InputActionReference aimAction;
+    [SerializeField] private float aimStickDeadzone = 0.2f;
+    // True once the stick has aimed; cleared again when the mouse moves.
+    private bool usingStickAim;
 
     //Components
     [Header("Components")]
@@ -53,6 +58,8 @@
         moveAction.action.Enable();
         attackAction.action.Enable();
         interactAction.action.Enable();
+        if (aimAction != null)
+            aimAction.action.Enable();
     }
 
     void OnDisable()
@@ -60,19 +67,16 @@
         moveAction.action.Disable();
         attackAction.action.Disable();
         interactAction.action.Disable();
+        if (aimAction != null)
+            aimAction.action.Disable();
     }
 
     void Update()
     {
         moveInput = moveAction.action.ReadValue<Vector2>();
 
-        // Aim comes from the mouse in world space; with an orthographic camera the z depth does
-        // not affect x and y.
-        Vector2 mouseWorldPos = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-
-        // Measured from the rigidbody position, not the fire point, so the aim angle is taken from
-        // the player's center.
-        aimDirection = mouseWorldPos - rb.position;
+        // Aim comes from the aim stick when it is held, otherwise from the mouse.
+        aimDirection = ReadAimDirection();
 
         //Rotate the weapon toward the mouse
         if (weapon != null)
@@ -109,6 +113,38 @@
         }
     }
 
+    // Returns the aim direction. A stick held past the deadzone wins; after stick aiming the last
+    // direction is kept until the mouse moves, so releasing the stick does not snap to the cursor.
+    private Vector2 ReadAimDirection()
+    {
+        if (aimAction != null)
+        {
+            Vector2 stick = aimAction.action.ReadValue<Vector2>();
+            if (stick.sqrMagnitude > aimStickDeadzone * aimStickDeadzone)
+            {
+                usingStickAim = true;
+                return stick;
+            }
+        }
+
+        if (Mouse.current == null)
+            return aimDirection;
+
+        if (Mouse.current.delta.ReadValue() != Vector2.zero)
+            usingStickAim = false;
+
+        if (usingStickAim)
+            return aimDirection;
+
+        // Aim comes from the mouse in world space; with an orthographic camera the z depth does
+        // not affect x and y.
+        Vector2 mouseWorldPos = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+
+        // Measured from the rigidbody position, not the fire point, so the aim angle is taken from
+        // the player's center.
+        return mouseWorldPos - rb.position;
+    }
+
     void FixedUpdate()
     {
         // Run reads the latest moveInput written in Update.
